The freight template query returns a list and a count, but nothing says whose templates they are or when they were asked for. Several queries may run at once, so a slow answer can replace a newer one or land after a different user logs on. Successful results should also carry "CurrentUserTemplateListUserId" and "CurrentUserTemplateListTime" (UTC start of the query). Failed results stay as they are.

On success the module hands on the response fields plus "CurrentUserTemplateList" and "RESULT". The user id that decides whose templates come back is read from CurrentContext straight into the request initializer and never reaches the output. The moment of the query is not recorded at all. Because the module attribute sets AllowMultipleInstance to true, two queries can overlap, and a handler that receives both results has nothing in the module's own keys to tell it which one to keep.

I want the result to describe itself, so I read the user id once into a local, use that local for the request, and put the same value in the output after the call. Reading CurrentContext.UserId again once the response is in would be shorter, but if the context is live and the session has changed meanwhile, the label would name the wrong user. The local rules that out whether or not the context can change. Having the module discard late results itself is the other route, but it does not know what a handler already holds, so that decision belongs with the receiver.

The time is taken before request.Execute, not after. Two calls can finish in the reverse of the order they started, and a completion time would then make the older question look like the fresher answer. A start time also gives a safe reading: the list is no older than that moment. I use DateTime.UtcNow so that a daylight saving shift or a time zone change on the desktop does not upset the comparison. A manual clock correction still could, which I accept for a hint of this kind.

Take user 1001 with 3 templates, queried at 08:00:00 UTC and again at 08:00:02, where the first answer arrives last. Today both results give "RESULT" 3 and a list, and a handler that simply stores what arrives ends up with the older list. With the new keys both carry user 1001, one with 08:00:00 and the other with 08:00:02, so the handler can drop the first. If user 1002 logs on in between, the late result still says 1001. An empty list gets both keys too, with "RESULT" 0, since knowing whose list is empty matters just as much.

The two keys are set through the indexer like their neighbours, so a response field of the same name would be overwritten instead of throwing; such a clash is unlikely given the long names. Code that enumerates the whole output will see two more entries, while lookups of the existing keys get what they got before. The error branch gains nothing, so the header's statement about "statusinfo" and "status" stays true, but its success sentence and the class summary need the new keys. A test should pin that the id equals the one sent in the request, that the time is not later than the moment Execute is entered and has Kind Utc, and that an error result has neither key.

@@ -1,7 +1,9 @@
 /*
  * Fetches the freight templates available to the logged-on user. The TradeTemplateGetRequest
  * carries only the session's user id and token, so no parameters are read. On success the response
- * fields are passed on with the template list and its count added. On error only "statusinfo" and
+ * fields are passed on with the template list and its count added, together with the user id the
+ * list was fetched for and the UTC time the query was started, so that a late result can be told
+ * from a current one. On error only "statusinfo" and
  * "status" are set.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade
 {
     /// <summary>
-    /// 查询用户可用的运费模板（cn.fennonex.api.tradetemplateget）：结果 "CurrentUserTemplateList"（模板）与
-    /// "RESULT"（模板数）；参数不用
+    /// 查询用户可用的运费模板（cn.fennonex.api.tradetemplateget）：结果 "CurrentUserTemplateList"（模板）、
+    /// "RESULT"（模板数）、"CurrentUserTemplateListUserId"（模板所属用户）与
+    /// "CurrentUserTemplateListTime"（查询发起时间，UTC）；参数不用
     /// </summary>
     [BusinessModule(Name = "TRADETEMPLATEGET", UserLevel = UserLevel.LOGON, Description = "查询运费模板", BlockType = typeof(TradeBlock), AllowMultipleInstance = true)]
     public class TradeTemplateGetModule : BusinessModule
@@ -34,7 +37,13 @@
                     Dictionary<string, object> output = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
                     // Built without AutoApply, so nothing in CurrentParameters affects the query.
-                    var request = new TradeTemplateGetRequest { UserId = bmContext.CurrentContext.UserId, Token = bmContext.CurrentContext.Token };
+                    // The user id is read once, so the id reported with the list is the id that was
+                    // sent, even if another user logs on while the call is running.
+                    var userId = bmContext.CurrentContext.UserId;
+                    // Taken before the call: of two overlapping queries, the one started later has
+                    // the later time, whichever answer arrives first.
+                    DateTime queryTime = DateTime.UtcNow;
+                    var request = new TradeTemplateGetRequest { UserId = userId, Token = bmContext.CurrentContext.Token };
                     TradeTemplateGetResponse response = request.Execute(bmContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
                     {
@@ -52,6 +61,10 @@
                         // Add would throw. With 3 templates, "RESULT" is 3.
                         output["CurrentUserTemplateList"] = templates;
                         output["RESULT"] = templates.Count;
+                        // Set for an empty list as well, so handlers can always tell whose list it
+                        // is and drop a result that is older than the one they hold.
+                        output["CurrentUserTemplateListUserId"] = userId;
+                        output["CurrentUserTemplateListTime"] = queryTime;
                     }
                     // A failed call still passes through OnExecuted with ERROR_STATUS, so handlers
                     // see the status keys rather than an exception.
